Filling the page item table fails badly. When SetPageItemInfo runs while some of its keys are already in pageItemInfoDic, the exception does not say which table was being filled or which of its keys were taken, and a clash part-way through leaves the earlier entries behind. A slip in the table is just as hard to trace, and a 位移 entry whose start and end coincide goes unnoticed. Failures should name the table and the keys, leave pageItemInfoDic as it was, and still be ArgumentException. A 位移 entry that goes nowhere should be rejected. Valid fills must give the same six entries.

SetPageItemInfo writes each entry straight into pageItemInfoDic with Dictionary.Add, keys 0 to 5, one after another. The only protection against a clash is the exception that Add itself throws. The doc comment already admits the consequence: a second call on the same instance fails at key 0. The failure is right, but what it tells the person reading the console is poor.

The text of that exception belongs to the dictionary. Depending on the runtime it says that an item with the same key exists, and at best gives the number. It cannot say that the table was PageItemInfo_0x7acb, that the whole set was being filled a second time, or what to do about it. Several tables of this shape probably exist in the program, so the name of the table is worth having in the text.

The second weakness is the order of work. Because every Add goes directly to the shared dictionary, a clash on a later key is found only after the earlier entries are in. Suppose pageItemInfoDic holds only key 3 when the method is called. Today keys 0, 1 and 2 go in, the Add for key 3 throws, and the dictionary is left with 0 to 3, where three entries are new, one is old and two are missing. Anyone who catches the exception carries on with a mixture.

So I want to build the six entries in a local dictionary first and touch pageItemInfoDic only when everything is known to be good. A small static helper, AddItem, takes the place of the direct Add for each entry, and a final step, CommitItems, compares the local keys with the shared ones and then copies. In the case above the new code finds key 3 taken, throws with "pageItemInfoDic already holds key(s) 3", and the dictionary still has exactly the one entry it started with.

For the plain second call, all six keys are present. Today the Add for key 0 throws the generic text. With the new code the message lists "0, 1, 2, 3, 4, 5" and says to remove them before filling again. Seeing all six at once makes it obvious that the method has run twice, which a complaint about key 0 alone does not.

I considered making a second call succeed, by using the indexer or clearing the dictionary at the top. Both would hide a mistake: an entry that other code has adjusted or added under one of these keys would be silently replaced, and clearing would also drop keys outside 0 to 5. The method refuses such calls now, and I would rather keep the refusal and make it readable. For the same reason I keep ArgumentException, which is what Dictionary.Add throws for a duplicate key, so a handler written for today's failure still catches the new one. InvalidOperationException might describe a repeated call slightly better, but it is not worth breaking such a handler.

The conflict check must look only at the keys this table brings, not at whether pageItemInfoDic is empty. Someone who clears the dictionary and fills it again succeeds today, and so does someone who holds an unrelated key such as 6. Both must keep working, and comparing key by key does that, where a Count check would break the second case.

Building locally also separates two errors that look the same now. If someone edits the table and types 4 where the last entry should say 5, that is a fault in the table, not a second fill. AddItem catches it against the local dictionary and reports that key 4 is given to two entries, with the side and showType of each, so the pair can be found in the source without counting. Today the same slip gives only the generic duplicate text.

The other slip worth catching is a 位移 entry that does not move. Key 4 goes from y -1 to y 0; if its startPos were typed with y 0, today the entry would be stored without complaint and the character would probably just fail to slide in. AddItem will throw and name the key and the position. The check applies only to 位移, because the 缩放 entries set no positions and their two values are probably equal by default. Vector3's == treats nearly equal vectors as equal, which suits this purpose. The moving entries in the table travel between 1 and 3 units, far above that tolerance, so none of the present data is refused.

I do not want to validate delays or durations. Some entries leave them out on purpose and rely on the defaults of PageItemInfo, and I have no basis here for deciding which values are wrong. The doc comment on SetPageItemInfo does need to change, since it says that a second call fails at key 0, which will no longer be how it happens.

A test should pin down four things. A new instance has keys 0 to 5, with key 0 still going from y -3 to y 0. A second call throws ArgumentException whose message contains all six keys. With only key 3 present, the call throws and the count stays at 1. After a Clear, or with only key 6 present, the call succeeds. The two table checks sit in a private helper and cannot be reached with the present data, so they are best confirmed by temporarily mistyping an entry.

@@ -3,6 +3,7 @@
  * built. Each item either moves from startPos to endPos or scales in, with its own side, delay and
  * durations. Fields left out of an initializer keep the defaults of PageItemInfo.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using XPI;
@@ -22,11 +23,13 @@
         }
         
         /// <summary>
-        /// Dictionary.Add throws on an existing key, so a second call on the same instance fails at
-        /// key 0.
+        /// Builds all entries first and then puts them into pageItemInfoDic. Throws ArgumentException
+        /// when any of the keys is already there, so a second call on the same instance fails unless
+        /// the keys were removed before. pageItemInfoDic is left as it was when this method throws.
         /// </summary>
         public void SetPageItemInfo()
         {
+            Dictionary<int, PageItemInfo> items = new Dictionary<int, PageItemInfo>();
             PageItemInfo info = null;
             // Key 0 rises 3 units, from y -3 to y 0, after 0.2 s over 0.3 s.
             info = new PageItemInfo
@@ -39,7 +42,7 @@
                 startPos = new Vector3(0.000000f, -3.000000f, 0.000000f),
                 endPos = new Vector3(0.000000f, 0.000000f, 0.000000f),
             };
-            pageItemInfoDic.Add(0, info);
+            AddItem(items, 0, info);
             
             // Keys 1 and 2 each rise 2 units to y 0 while keeping their own x and z.
             info = new PageItemInfo
@@ -51,7 +54,7 @@
                 startPos = new Vector3(-1.487f, -2.000000f, -0.734f),
                 endPos = new Vector3(-1.487f, 0.000000f, -0.734f),
             };
-            pageItemInfoDic.Add(1, info);
+            AddItem(items, 1, info);
             
             info = new PageItemInfo
             {
@@ -63,7 +66,7 @@
                 startPos = new Vector3(1.429521f, -2.000000f, -1.273275f),
                 endPos = new Vector3(1.429521f, 0.000000f, -1.273275f),
             };
-            pageItemInfoDic.Add(2, info);
+            AddItem(items, 2, info);
             
             // The scale entries set no positions, only side and delay.
             info = new PageItemInfo
@@ -73,7 +76,7 @@
                 showType = PageItemShowType.缩放,
                 showDelay = 0.3f,
             };
-            pageItemInfoDic.Add(3, info);
+            AddItem(items, 3, info);
             
             // Key 4 rises 1 unit to y 0 after 0.35 s.
             info = new PageItemInfo
@@ -86,7 +89,7 @@
                 startPos = new Vector3(0.0000f, -1.0000f, 0.0000f),
                 endPos = new Vector3(0.0000f, 0.0000f, 0.0000f),
             };
-            pageItemInfoDic.Add(4, info);
+            AddItem(items, 4, info);
             
             info = new PageItemInfo
             {
@@ -95,7 +98,61 @@
                 showType = PageItemShowType.缩放,
                 showDelay = 0.3f,
             };
-            pageItemInfoDic.Add(5, info);
+            AddItem(items, 5, info);
+
+            CommitItems(items);
+        }
+
+        /// <summary>
+        /// Checks one entry and adds it to the table being built. Throws ArgumentException when the
+        /// key is given twice, or when a 位移 entry starts and ends at the same position.
+        /// </summary>
+        private static void AddItem(Dictionary<int, PageItemInfo> items, int key, PageItemInfo info)
+        {
+            PageItemInfo other;
+            if (items.TryGetValue(key, out other))
+            {
+                throw new ArgumentException(string.Format(
+                    "PageItemInfo_0x7acb: key {0} is given to two entries, {1}/{2} and {3}/{4}.",
+                    key, other.side, other.showType, info.side, info.showType));
+            }
+
+            if (info.showType == PageItemShowType.位移 && info.startPos == info.endPos)
+            {
+                throw new ArgumentException(string.Format(
+                    "PageItemInfo_0x7acb: key {0} is a {1} entry but starts and ends at {2}.",
+                    key, info.showType, info.startPos));
+            }
+
+            items.Add(key, info);
+        }
+
+        /// <summary>
+        /// Copies the finished table into pageItemInfoDic, or throws ArgumentException naming every
+        /// key that is already taken and copies nothing.
+        /// </summary>
+        private void CommitItems(Dictionary<int, PageItemInfo> items)
+        {
+            List<string> takenKeys = new List<string>();
+            foreach (KeyValuePair<int, PageItemInfo> item in items)
+            {
+                if (pageItemInfoDic.ContainsKey(item.Key))
+                {
+                    takenKeys.Add(item.Key.ToString());
+                }
+            }
+
+            if (takenKeys.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "PageItemInfo_0x7acb: pageItemInfoDic already holds key(s) {0}; remove them before filling it again.",
+                    string.Join(", ", takenKeys.ToArray())));
+            }
+
+            foreach (KeyValuePair<int, PageItemInfo> item in items)
+            {
+                pageItemInfoDic.Add(item.Key, item.Value);
+            }
         }
     }
 }
